A big-choice card cannot be used for a second selection. Init keeps the old reward position. It also keeps the old reward list when the new choice has no rewards, and every Init adds one more click callback. If Selected runs twice, the reveal runs twice and the choice can be reported twice. Timers that are still pending keep firing after the card is re-initialised or destroyed. Each Init should start a clean sequence, and the reveal should run at most once per Init. Pending steps should never reach a card that was reset or destroyed. Cards that are used once should behave as they do today.

The card's job is one timed sequence. Selected fires hideFragment, and a UniRx timer then either spins the card or hides it. Each IsRotatedHalf calls SetReward, which reads rewards[rewardIndexer], moves the index on, and schedules either another spin or Hide. Hide reports bigChoice.onSelected two seconds later. Nothing in the class keeps hold of the subscriptions these timers return. Each Observable.Timer(...).Subscribe call is fire-and-forget.

Only Init, GetReward and SetReward mutate the class state, and none of them resets it. The selected field is declared but never set or read. rewardIndexer starts at 0 through its field initialiser and only ever grows. rewards is replaced by GetReward only when bigChoice.GetReward() returns non-null. So a card that goes through Init a second time inherits whatever the first run left behind.

Two examples show the effect. Init a card with a choice that yields two rewards and let the reveal finish. rewardIndexer is now 2. Init it again with a choice that yields one reward and select it. The spin leads to IsRotatedHalf and then SetReward, which reads rewards[2] on a one-element list and throws. In the other order, a first choice with rewards followed by a second whose GetReward returns null, Selected sees the old list and reveals rewards that belong to the previous choice. With the change, Init starts from rewardIndexer 0 and a null reward list. The second case reveals reward 0 of the new list. The null case takes the no-reward path.

Double selection is the second gap. For a choice without rewards, two calls to Selected start four timers. The hide trigger is set twice, and bigChoice.onSelected runs twice, once per 2-second timer. With rewards, two 1-second spin timers fire. If the animator consumes the first trigger before the second arrives, the card makes an extra spin. That leads to an extra SetReward, which runs past the end of the list. After the change, the second call returns at once because selected is already true, and onSelected runs exactly once.

The third gap is lifetime. A card destroyed mid-reveal, for example when the parent screen closes, still has timers that call animator.SetTrigger on a destroyed component. They also call bigChoice.onSelected for a screen that is gone. A card re-initialised mid-reveal has the same problem, because the old timers drive the new choice.

I want one place that owns every pending step of the current sequence. A CompositeDisposable named sequence does that. It comes from UniRx, which the file already uses. A small Schedule helper wraps Observable.Timer(...).Subscribe(...) and adds the subscription to sequence. All six existing timers go through it with the same delays: 1 second to spin, 1 second then 2 seconds in the no-reward path, 1 second after each reward, and 2 seconds in Hide. Init clears the composite, which disposes the pending subscriptions and keeps the container usable. OnDestroy disposes it for good.

I considered AddTo(this) on each subscription. It ties timers to the GameObject, but it cannot cancel a run when the card is re-initialised, so the composite is the better fit. I also considered tracking a generation counter and checking it inside each callback. That leaves live timers running only to do nothing, and it spreads the check into every lambda.

The reset lives in ResetSequence, which Init calls before anything else. It clears sequence and resets the three triggers the class uses: hideFragment, spin and hide. It then sets selected to false, rewardIndexer to 0 and rewards to null. Resetting the triggers matters because a trigger set by a cancelled timer would otherwise still be queued on the Animator and start a spin for the new choice. Init now touches the animator property, where before only Selected and the steps that follow it did. Selected already requires the Animator, so every card probably has one, but that is worth checking on the subclass prefab.

Clearing rewards is visible to callers, because the field is public. After Init, rewards is null whenever the new choice's GetReward returns null, rather than holding the previous list. I am updating the field's comment to say that Init clears it. GetReward itself keeps its contract: a null result still leaves rewards unchanged, so a direct call behaves as before. Only Init clears the field first.

For the click handler, the current code adds a fresh listener on every Init, so after three Inits one press calls three callbacks, two of them stale. I do not want to call RemoveAllListeners on the button's onClick. Other code, possibly the parent, may attach its own listeners, and removing them would be a behaviour change nobody asked for. Instead the card keeps the latest callback in a field and hooks the button once, guarded by a flag. The single listener forwards to whatever Init stored last. A first Init behaves exactly as today. The only other difference is that a null callback no longer throws on press, and I am rewriting the comment above the listener to describe the forwarding.

SetReward also gets a guard. It returns early unless the card is selected and rewardIndexer is still below rewards.Count, which also covers a null list. IsRotatedHalf is an animation event, so it can still fire from a spin that was in flight when Init reset the card. Without the guard, that event would index a null list or an exhausted one. Its comment currently says the method needs a non-empty list. I am replacing that with the early return and keeping the two-reward walk-through, which still holds: index 0, then a spin after 1s, index 1, then Hide after 1s.

Some things stay as they are. The no-reward path still hides after 1 second and reports after 2 seconds. The reward path still waits 1 second before the first spin. Selected still treats null and empty lists alike. The faces flip the same way, and LoadImage stays virtual, so the furniture subclass's override is untouched. The parent class gets circles through GetComponent and calls the same public members, so it compiles unchanged. If the subclass declares its own OnDestroy it would shadow the new one, so that probably needs a look.

Tests should pin down the following. Calling Selected twice on a no-reward card invokes onSelected once. Re-initialising a card after a finished two-reward reveal and selecting it with a one-reward choice shows reward 0 without throwing. Init with a choice whose GetReward returns null leaves rewards null, even after a previous choice had rewards. Three Inits followed by one button press invoke only the last callback, once. Destroying a card one second into the no-reward path means onSelected never runs. A direct call to SetReward on a card that was never selected does nothing.

@@ -21,8 +21,8 @@
 public class BigChoiceCircle : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until GetReward gets a non-null result; Selected treats null and an empty list
-    /// alike, as no reward.
+    /// Cleared by Init, then stays null until GetReward gets a non-null result; Selected treats
+    /// null and an empty list alike, as no reward.
     /// </summary>
     public List<KeyValuePair<string, object>> rewards;
     public Image mainImage;
@@ -73,15 +73,32 @@
 
     private BigChoiceCircles parent;
 
+    /// <summary>
+    /// Set by Selected so the reveal runs once per Init; cleared again by Init.
+    /// </summary>
     private bool selected;
     private int id;
 
     /// <summary>
+    /// Every pending timer of the current sequence; Init clears it and OnDestroy disposes it, so
+    /// no step runs for a card that was reset or destroyed.
+    /// </summary>
+    private readonly CompositeDisposable sequence = new CompositeDisposable();
+
+    /// <summary>
+    /// The callback of the latest Init; the button keeps one listener that forwards to it.
+    /// </summary>
+    private Action buttonClicked;
+    private bool buttonHooked;
+
+    /// <summary>
     /// The image comes from the bigChoice parameter, so it can load before the field is set.
     /// GetReward must stay after the assignment because it reads this.bigChoice.
     /// </summary>
     public void Init( int id, BigChoiceChoice bigChoice, BigChoiceCircles parent, Action onButtonClicked)
     {
+        ResetSequence();
+        
         this.id = id;
         mainImage.sprite = LoadImage(bigChoice);
         this.bigChoice = bigChoice;
@@ -92,11 +109,20 @@
         
         mainButton.interactable = true;
         
-        // The click is wrapped, so the parent's callback runs on every press of the main button.
-        mainButton.AddClickListener(()=>
-        {
-            onButtonClicked();
-        });
+        // The button gets a single listener on the first Init; it forwards every press to the
+        // callback of the latest Init, so initialising the card again does not stack callbacks.
+        buttonClicked = onButtonClicked;
+        if (!buttonHooked)
+        {
+            buttonHooked = true;
+            mainButton.AddClickListener(()=>
+            {
+                if (buttonClicked != null)
+                {
+                    buttonClicked();
+                }
+            });
+        }
         
         // Hides the title's container when titleKey is null or empty; the translation lookup uses
         // the key itself as the fallback text.
@@ -141,10 +167,52 @@
         return  Resources.Load<Sprite>($"Dialogues/Images/{choice.imageName}");
     }
 
+    /// <summary>
+    /// Drops whatever a previous Init or Selected left behind: pending timers, queued animator
+    /// triggers, the selected flag, the reward list and the reward position.
+    /// </summary>
+    private void ResetSequence()
+    {
+        sequence.Clear();
+
+        animator.ResetTrigger("hideFragment");
+        animator.ResetTrigger("spin");
+        animator.ResetTrigger("hide");
+
+        selected = false;
+        rewardIndexer = 0;
+        rewards = null;
+    }
+
+    /// <summary>
+    /// Runs step after the given delay, as part of the current sequence.
+    /// </summary>
+    private void Schedule(float seconds, Action step)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe((ll) =>
+        {
+            step();
+        }).AddTo(sequence);
+    }
+
+    private void OnDestroy()
+    {
+        sequence.Dispose();
+    }
+
+    /// <summary>
+    /// Runs once per Init; further calls are ignored until the card is initialised again.
+    /// </summary>
     public void Selected()
     {
+        if (selected)
+        {
+            return;
+        }
+        selected = true;
+
         // The hideFragment trigger fires at once on both paths; the later triggers run on UniRx
-        // timers.
+        // timers that belong to the current sequence.
         animator.SetTrigger("hideFragment");
 
         if (rewards == null || rewards.Count == 0)
@@ -160,7 +228,7 @@
     /// </summary>
     private void SelectWithReward()
     {
-        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe((ll) =>
+        Schedule(1, () =>
         {
             animator.SetTrigger("spin");
         });
@@ -172,12 +240,12 @@
     private void SelectWithoutReward()
     {
         
-        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe((ll) =>
+        Schedule(1, () =>
         {
             animator.SetTrigger("hide");
         });
         
-        Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe((ll) =>
+        Schedule(2, () =>
         {
             bigChoice.onSelected();
         });
@@ -242,25 +310,31 @@
     }
 
     /// <summary>
-    /// Needs a non-empty rewards list and rewardIndexer below its count. With two rewards, the
-    /// first call shows index 0, rewardIndexer becomes 1 and a spin follows after 1s. The second
-    /// call shows index 1, rewardIndexer becomes 2 and Hide follows after 1s.
+    /// Does nothing unless the card is selected and a reward is left, so a spin still in flight
+    /// from before a reset cannot read past the list. With two rewards, the first call shows
+    /// index 0, rewardIndexer becomes 1 and a spin follows after 1s. The second call shows
+    /// index 1, rewardIndexer becomes 2 and Hide follows after 1s.
     /// </summary>
     public void SetReward()
     {
+        if (!selected || rewards == null || rewardIndexer >= rewards.Count)
+        {
+            return;
+        }
+        
         rewardItem.Init(rewards[rewardIndexer].Key,rewards[rewardIndexer].Value.ToString());
         rewardIndexer++;
         
         if (rewardIndexer >= rewards.Count)
         {
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe((l)=>
+            Schedule(1, () =>
             {
                 Hide();
             });
         }
         else
         {
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe((l) =>
+            Schedule(1, () =>
             {
                 animator.SetTrigger("spin");
             });
@@ -274,7 +348,7 @@
     {
         animator.SetTrigger("hide");
         
-        Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe((ll) =>
+        Schedule(2, () =>
         {
             bigChoice.onSelected();
         });
